In the name-input dialog, each of the four popups carries its own copy of the code that shows it, hides it and takes over the dialog's back tap in tutorial mode. The forbidden-word path registers the confirmation popup's back behaviour once more by hand, just before that popup does it itself. Any adjustment to tutorial back handling must be repeated in every copy, and a missed one would strand a player mid-tutorial. Keep that behaviour in one place, with each popup stating only what differs. Players should notice nothing, and existing prefab references must survive.

The four popup classes nested in Menu_NameInput share a skeleton. Each declares a serialized m_popupObj, a DialogNameInput reference and an Action for tutorial back; each stores the last two in Setup; each activates its object in Open; and each has the same Close that deactivates it. The copies are close enough that reading one means checking it against the other three.

The part that matters most is the tutorial block in Open. When m_dialog.isTutorialMode is true, it removes every listener from the dialog's onTapBack and adds one of its own. For the confirmation, forbidden-word and word-count popups that listener is identical: close, then run m_onBack if it is not null. The input popup is the exception, since its listener only empties the text field and leaves the popup up.

There is a fifth copy in OnCloseDisableWord. In tutorial mode it clears the listeners and adds one that closes the confirmation popup and calls OnClickPopupButton. The very next statement is m_checkPopup.Open(m_name), which clears the listeners again and adds the popup's own. The handwritten listener never lives long enough to receive a tap, yet it reads as though it were needed, and the comment above has to explain that it is overwritten.

So the cause is simple: there is no single owner for the rule that an opening popup takes the back tap in tutorial mode. I want a small abstract class nested beside the popups that owns the popup object, the dialog reference and the back action, with one method that shows the popup and claims the tap, the existing Close, and an overridable back step. The three ordinary popups inherit the default step, and the input popup overrides it to clear its field.

I consider a helper on the dialog that takes an Action and does the clearing and adding. That removes the listener lines but leaves the popup object, the stored fields, the Close methods and the three identical close-then-run lambdas where they are. A base class takes all of it, and the input popup's difference becomes an explicit override instead of a variation buried in a lambda.

Serialization is the main risk. These classes are [Serializable] and Unity stores their fields by name, so m_popupObj has to keep its exact name and its [SerializeField] attribute when it moves up. The base class must itself carry [Serializable], otherwise Unity ignores the fields it declares and every popup loses its object. The derived classes must also stop declaring m_popupObj, because Unity rejects the same serialized name twice in one hierarchy. Under those conditions existing prefabs should load as they do now, and I put a comment on the base class so nobody drops the attribute.

The moment at which the tutorial flag is read matters as well. TutorialManager gets the dialog back from ScrambleDialogUtil.ShowDialog_NameInput and only then sets isTutorialMode to true. If the shared code sampled the flag while the popups are being set up, it would probably see false and tutorial back would quietly stop working. The check therefore stays in the show step, evaluated on every opening, just as the current Open methods do it.

Ordering must also stay put. The retry button on the confirmation popup and the buttons on the warning and word-count popups run their callback first and then close, whereas a back tap closes first and then runs its action. With the button on the forbidden-word warning, the confirmation popup is already open and has claimed the tap by the time the warning hides. For that reason Close must only deactivate the object. If it also cleared listeners, which looks like a tidy symmetry, it would wipe out the claim the next popup has just made.

The summary on DisableWordPopup.Setup currently says the button uses the same order as the tutorial back action, and the code right there shows the opposite. Since this work is about where back behaviour lives, I correct that sentence to state both orders. I leave the order itself alone: aligning the two would be a behaviour change nobody is asking for.

Take tutorial mode with the name "abcd" rejected as forbidden. Today, leaving the warning makes OnCloseDisableWord clear onTapBack and add its own listener; then Open("abcd") sets the text, activates the popup, clears onTapBack again and adds a second listener, which is the survivor. With the new arrangement, OnCloseDisableWord goes straight to Open("abcd"), which sets the text, shows the popup and registers once. A back tap closes the confirmation and runs its back action in both cases.

As a second example, opening the word-count popup with eWordType.Shortage puts SHORTATE_TEXT in m_cautionText and then activates the popup, now and afterwards. Outside tutorial mode neither version touches onTapBack, so whatever listeners the dialog already holds remain. In tutorial mode the surviving listener closes the popup and then runs the back action when there is one. The null check stays, because a popup may be given no back action.

The input popup deserves a separate look. It accepts and stores a back action, but its current listener never uses it; back only sets m_nameText.text to an empty string. The override keeps exactly that and deliberately does not call the base step, since doing so would hide the input popup on a back tap with nothing opened in its place. I keep its Setup parameters as they are, so the wiring that passes them needs no attention.

Re-entrancy is unchanged. A back tap can open another popup, which clears and refills onTapBack while that same event is being invoked. The present lambdas already do this, and the shared listener does it at the same point in the sequence, so I add no deferral. Passing the overridable method as the listener still dispatches to the concrete popup, so the input popup gets its own step.

Tests should pin the tutorial behaviour per popup: after each opens, one back tap performs exactly that popup's step, with the input popup still active and its field empty. They should cover going from the warning to the confirmation by button and by back, checking that the next tap leads to input. A non-tutorial case should confirm that a listener registered beforehand survives every opening. Finally, I would open the existing prefab and check that all four popup object references are still assigned, because losing one would compile cleanly and only fail at runtime.

@@ -143,20 +143,11 @@
     }
 
     /// <summary>
-    /// In tutorial mode back from the reopened confirmation closes it and returns to input.
-    /// CheckPopup.Open below then clears and re-adds the back-tap listener itself.
+    /// In tutorial mode back from the reopened confirmation closes it and returns to input;
+    /// CheckPopup.Open registers that back-tap listener itself.
     /// </summary>
     private void OnCloseDisableWord()
     {
-        if (m_dialog.isTutorialMode)
-        {
-            m_dialog.BackEventOptionBase.onTapBack.RemoveAllListeners();
-            m_dialog.BackEventOptionBase.onTapBack.AddListener(() =>
-            {
-                m_checkPopup.Close();
-                OnClickPopupButton();
-            });
-        }
         // Returns to the confirmation popup with the same m_name after the warning is closed.
         m_checkPopup.Open(m_name);
     }
@@ -226,26 +217,69 @@
         }
     }
 
+    /// <summary>
+    /// Shared by all popups: shows and hides the popup object and owns the tutorial back tap.
+    /// Must stay Serializable, otherwise m_popupObj loses its prefab reference.
+    /// </summary>
     [Serializable]
-    private class DefaultPopup
+    private abstract class PopupBase
     {
         [SerializeField]
         private GameObject m_popupObj;
-
-        [SerializeField]
-        private Button m_decisionButton;
-
-        [SerializeField]
-        private Button m_cancelButton;
-
-        [SerializeField]
-        private InputField m_nameText;
 
         // タッチイベント用
         private DialogNameInput m_dialog;
 
         // Tutorial時のタッチバック
         private Action m_onBack;
+
+        protected void SetupBack(DialogNameInput dialog, Action onBack)
+        {
+            m_dialog = dialog;
+            m_onBack = onBack;
+        }
+
+        protected void Show()
+        {
+            m_popupObj.SetActive(true);
+
+            // isTutorialMode can be set after Setup, so it is read on every opening.
+            if (m_dialog.isTutorialMode)
+            {
+                m_dialog.BackEventOptionBase.onTapBack.RemoveAllListeners();
+                m_dialog.BackEventOptionBase.onTapBack.AddListener(OnTapBack);
+            }
+        }
+
+        public void Close()
+        {
+            m_popupObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Closes this popup, then runs the back action passed to SetupBack, if any.
+        /// </summary>
+        protected virtual void OnTapBack()
+        {
+            Close();
+            if (m_onBack != null)
+            {
+                m_onBack();
+            }
+        }
+    }
+
+    [Serializable]
+    private class DefaultPopup : PopupBase
+    {
+        [SerializeField]
+        private Button m_decisionButton;
+
+        [SerializeField]
+        private Button m_cancelButton;
+
+        [SerializeField]
+        private InputField m_nameText;
 
         /// <summary>
         /// Called once from Awake; listeners are added on every call. Rich text is off so typed
@@ -268,8 +302,7 @@
                 Close();
             });
 
-            m_dialog = dialog;
-            m_onBack = onBack;
+            SetupBack(dialog, onBack);
         }
 
         /// <summary>
@@ -281,30 +314,18 @@
             var user = UserData.GetData();
             m_nameText.textComponent.supportRichText = false;
             m_nameText.text = user.name;
-            m_popupObj.SetActive(true);
-
-            if (m_dialog.isTutorialMode)
-            {
-                m_dialog.BackEventOptionBase.onTapBack.RemoveAllListeners();
-                m_dialog.BackEventOptionBase.onTapBack.AddListener(() =>
-                {
-                    m_nameText.text = string.Empty;
-                });
-            }
-        }
-
-        public void Close()
-        {
-            m_popupObj.SetActive(false);
+            Show();
+        }
+
+        protected override void OnTapBack()
+        {
+            m_nameText.text = string.Empty;
         }
     }
 
     [Serializable]
-    private class CheckPopup
-    {
-        [SerializeField]
-        private GameObject m_popupObj;
-
+    private class CheckPopup : PopupBase
+    {
         [SerializeField]
         private Button m_decisionButton;
 
@@ -313,12 +334,6 @@
 
         [SerializeField]
         private Text m_nameText;
-
-        // タッチイベント用
-        private DialogNameInput m_dialog;
-
-        // Tutorial時のタッチバック
-        private Action m_onBack;
 
         /// <summary>
         /// The decision button does not close this popup; Rename closes it on both error branches.
@@ -336,8 +351,7 @@
                 Close();
             });
 
-            m_dialog = dialog;
-            m_onBack = onBack;
+            SetupBack(dialog, onBack);
         }
 
         /// <summary>
@@ -347,46 +361,19 @@
         public void Open(string name)
         {
             m_nameText.text = name;
-            m_popupObj.SetActive(true);
-
-            if (m_dialog.isTutorialMode)
-            {
-                m_dialog.BackEventOptionBase.onTapBack.RemoveAllListeners();
-                m_dialog.BackEventOptionBase.onTapBack.AddListener(() =>
-                {
-                    Close();
-                    if (m_onBack != null)
-                    {
-                        m_onBack();
-                    }
-                });
-            }
-        }
-
-        public void Close()
-        {
-            m_popupObj.SetActive(false);
+            Show();
         }
     }
 
     [Serializable]
-    private class DisableWordPopup
-    {
-        [SerializeField]
-        private GameObject m_popupObj;
-
+    private class DisableWordPopup : PopupBase
+    {
         [SerializeField]
         private Button m_closeButton;
 
-        // タッチイベント用
-        private DialogNameInput m_dialog;
-
-        // Tutorial時のタッチバック
-        private Action m_onBack;
-
-        /// <summary>
-        /// Closing runs the callback before hiding this popup, the same order as the back action in
-        /// tutorial mode.
+        /// <summary>
+        /// The button runs the callback before hiding this popup; the back tap in tutorial mode
+        /// hides it first and then runs the back action.
         /// </summary>
         public void Setup(Action onClickButton, DialogNameInput dialog, Action onBack)
         {
@@ -396,36 +383,17 @@
                 Close();
             });
 
-            m_dialog = dialog;
-            m_onBack = onBack;
+            SetupBack(dialog, onBack);
         }
 
         public void Open()
         {
-            m_popupObj.SetActive(true);
-
-            if (m_dialog.isTutorialMode)
-            {
-                m_dialog.BackEventOptionBase.onTapBack.RemoveAllListeners();
-                m_dialog.BackEventOptionBase.onTapBack.AddListener(() =>
-                {
-                    Close();
-                    if (m_onBack != null)
-                    {
-                        m_onBack();
-                    }
-                });
-            }
-        }
-
-        public void Close()
-        {
-            m_popupObj.SetActive(false);
+            Show();
         }
     }
 
     [Serializable]
-    private class WordCountPopup
+    private class WordCountPopup : PopupBase
     {
         /// <summary>
         /// Over is used for names longer than 11 characters, Shortage for empty names.
@@ -437,19 +405,10 @@
         }
 
         [SerializeField]
-        private GameObject m_popupObj;
-
-        [SerializeField]
         private Button m_closeButton;
 
         [SerializeField]
         private Text m_cautionText;
-
-        // タッチイベント用
-        private DialogNameInput m_dialog;
-
-        // Tutorial時のタッチバック
-        private Action m_onBack;
 
         // 文字列定数
         private const string OVER_TEXT = "文字数がオーバーしています。";
@@ -466,8 +425,7 @@
                 Close();
             });
 
-            m_dialog = dialog;
-            m_onBack = onBack;
+            SetupBack(dialog, onBack);
         }
 
         /// <summary>
@@ -487,25 +445,7 @@
                 default:
                     break;
             }
-            m_popupObj.SetActive(true);
-
-            if (m_dialog.isTutorialMode)
-            {
-                m_dialog.BackEventOptionBase.onTapBack.RemoveAllListeners();
-                m_dialog.BackEventOptionBase.onTapBack.AddListener(() =>
-                {
-                    Close();
-                    if (m_onBack != null)
-                    {
-                        m_onBack();
-                    }
-                });
-            }
-        }
-
-        public void Close()
-        {
-            m_popupObj.SetActive(false);
+            Show();
         }
     }
 }
